The protocol tests only check how answers are read, never what the protocol sends. The Modbus-timeout test claims that device functions keep their CRC byte order after a failed Modbus read. Yet a protocol that sends the next F30 request with its CRC in Modbus order would still pass, because the test looks only at the parsed answer. The test line also has a gap. When the protocol asks once more than expected, the line fails with a bare queue error, although a real line would time out. The tests should check the function, address and CRC order of the requests that go out, and an unplanned request should behave like a silent device.

The test line is built from a queue of canned frames. `send` records each command in `Sent`, takes the next frame with `Dequeue`, copies at most `readByteCount` bytes into the buffer, and throws a `TimeoutException` when the frame is shorter than requested. `ModbusTimeoutLeavesDeviceCrcOrder` gives an empty frame first and a good F30 answer second. It then checks that `F3_MODBUS` throws the timeout and that `F30` still reads 1.0. That proves the answer is parsed with the high-byte-first CRC, the order the `Frame` helper says the device functions use. It proves nothing about the request `F30` puts on the line.

That is the weak spot. The CRC order is probably state that the Modbus path switches and has to switch back. If it is restored for checking answers but not for building requests, the real device would reject the F30 request, and the test would still pass. The same holds for `NotInitializedDeviceIsWokenAndAskedAgain`. It checks the function bytes 0x1E, 0x30, 0x1E of the three requests but not their address or their CRC.

The second weakness is in the line itself. When the protocol sends one request more than the test planned for, `Dequeue` on an empty queue throws `InvalidOperationException`. A real line with nobody answering times out instead. A protocol that catches timeouts to retry would see a different exception in the test than in the field, and the failure message would point at the queue rather than at the extra request. So the line should answer an exhausted queue the way it answers a short frame. It fills `rcfBuffer` with `readByteCount` zero bytes and throws a `TimeoutException`, here with the text "test line: no answer left". Every existing test supplies as many frames as it needs, so their paths do not change. I also bring the buffer allocation forward, so the out parameter is set before either throw. The class comment then has to mention the exhausted queue.

To check a request's CRC, I reuse `Frame` rather than writing a second CRC routine. A small helper, `HasDeviceCrc`, rebuilds the frame from its address, function and middle bytes and compares the result with the whole sent frame. Anything shorter than four bytes cannot hold address, function and CRC, so it gives false. Sharing `Frame` keeps the answers and the requests on one definition of the device byte order. A hand-written expected byte array would hide the CRC and would need redoing for every request.

Some examples. For the F30 request sent after the Modbus timeout, if its last two bytes are the CRC of the rest, high byte first, `HasDeviceCrc` is true. If the same two bytes come low byte first, the rebuilt frame differs in its last two positions and the check is false, unless both CRC bytes happen to be equal. A three-byte frame gives false at once. For the queue, asking a `TestLine` with no frames left today throws `InvalidOperationException` from the queue. With the change it throws `TimeoutException` with a zeroed buffer of the requested length.

In the Modbus test I keep the line in a local so `Sent` can be read afterwards. I assert that exactly two requests went out, with function bytes 0x03 and 0x1E. The 0x03 follows from the name `F3_MODBUS`, which is probably Modbus function 3. Then the second request must carry the device CRC. The two-request check also pins down that the timed-out Modbus read is not silently retried ahead of F30. The test's summary comment gets extended so that it names requests as well as answers.

In the wake-up test, every sent frame must be addressed to 5 and carry the device CRC. That includes the F48 wake-up, which is also a device function. I compare the address as a byte, `(byte)5`, so the xUnit overload resolves cleanly against `f[0]`.

No check is dropped or loosened. `BadAnswersGiveTheirExceptions` is untouched, and the line still truncates long frames and times out on short ones as before. The only behaviour that changes for existing tests is the exception from an exhausted queue, and none of them reaches that case.

@@ -37,22 +37,37 @@
             var line = new TestLine(Frame(5, 0x9E, 0x20), Frame(5, 0x30, 5, 20, 5, 51, 0, 0), Frame(5, 0x1E, 0x3F, 0x80, 0, 0));
             Assert.Equal(1.0, new GarvizaProtocoll(line).F30(5, 80));
             Assert.Equal(new byte[] { 0x1E, 0x30, 0x1E }, line.Sent.Select(f => f[1]));
+            Assert.All(line.Sent, f => Assert.Equal((byte)5, f[0]));
+            Assert.All(line.Sent, f => Assert.True(HasDeviceCrc(f)));
         }
 
         /// <summary>
-        /// A Modbus read that times out leaves the device functions their CRC byte order.
+        /// A Modbus read that times out leaves the device functions their CRC byte order,
+        /// in the answers they read and in the requests they send.
         /// </summary>
         [Fact]
         public void ModbusTimeoutLeavesDeviceCrcOrder()
         {
-            GarvizaProtocoll p = new GarvizaProtocoll(new TestLine(new byte[0], Frame(5, 0x1E, 0x3F, 0x80, 0, 0)));
+            TestLine line = new TestLine(new byte[0], Frame(5, 0x1E, 0x3F, 0x80, 0, 0));
+            GarvizaProtocoll p = new GarvizaProtocoll(line);
             Assert.Throws<TimeoutException>(() => p.F3_MODBUS(5, 0, 1));
             Assert.Equal(1.0, p.F30(5, 80));
+            Assert.Equal(new byte[] { 0x03, 0x1E }, line.Sent.Select(f => f[1]));
+            Assert.True(HasDeviceCrc(line.Sent[1]), "F30 request after the Modbus timeout");
         }
 
         private static GarvizaProtocoll Protocol(byte[] answer)
         {
             return new GarvizaProtocoll(new TestLine(answer));
+        }
+
+        /// <summary>
+        /// Whether a sent frame ends in the CRC16 of its other bytes, high byte first as the device functions send it.
+        /// </summary>
+        private static bool HasDeviceCrc(byte[] frame)
+        {
+            return frame.Length >= 4
+                && Frame(frame[0], frame[1], frame.Skip(2).Take(frame.Length - 4).ToArray()).SequenceEqual(frame);
         }
 
         /// <summary>
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// A line that answers each request with the next canned frame; a frame shorter than
-        /// expected ends in a timeout after its bytes, as the TCP line does.
+        /// expected ends in a timeout after its bytes, as the TCP line does; a request with no
+        /// frame left times out like a device that does not answer.
         /// </summary>
         private class TestLine : ICommunication
         {
@@ -112,8 +128,13 @@
             public void send(byte[] command, out byte[] rcfBuffer, int readByteCount)
             {
                 this.Sent.Add(command);
+                rcfBuffer = new byte[readByteCount];
+                if (this.answers.Count == 0)
+                {
+                    throw new TimeoutException("test line: no answer left");
+                }
+
                 byte[] answer = this.answers.Dequeue();
-                rcfBuffer = new byte[readByteCount];
                 Array.Copy(answer, rcfBuffer, Math.Min(answer.Length, readByteCount));
                 if (answer.Length < readByteCount)
                 {
